Choosing another type in the dropdown deletes the item the property referenced before the new item is created. When creation yields nothing, the user has lost the old item, the panel is not refreshed, and the dropdown still names a type for which no item exists. A choice that cannot be carried out should cost nothing: the old item and the reference must survive, and the dropdown should return to the entry it showed before, so the same type can be picked again. Successful choices and the "未指明" entry should keep their present outcome, although creation now comes before deletion.

The weak point is the order of work in CreateNewInstance. In both of its branches it calls DeleteOldValue first, then asks the creation service for a new item, and only then checks whether the result is null. By the time the check runs, the old item has normally gone. The null case has no else, so the method simply falls out, having deleted something and put nothing in its place.

The handler does not learn of this. CreateNewInstance returns void, so ComboBox_SelectionChanged ends the command set exactly as it does after a success. The dropdown keeps the entry the user clicked, and newValue keeps that entry's caption. The editor therefore claims a type that the property does not have.

Take a property that holds "a1", an item of type "T1", and a user who picks "T2" while CreateNew returns null. Under the present lines DeleteOldValue finds "a1" and deletes its tree node, the null check fails, and neither TrySetDataPropertyValueBy nor the Value setter runs. Unless the delete itself clears the reference, which I have to check, the property still holds the id of a deleted item. ShowProperty is skipped and the dropdown reads "T2".

With the new order the same input goes differently. The item "a1" is looked up but not touched, CreateNew returns null, and CreateNewInstance returns false at once. The property still holds "a1", the item still exists, and the dropdown goes back to the "T1" entry. If CreateNew returns an item "b7" instead, "a1" is deleted, "b7" is written, and the panel and the property group are refreshed, which is the outcome of today.

I considered leaving the order alone and undoing the transaction on failure. The handler only opens and ends a command set, and nothing there shows a way to abandon one. Even if the command service offers it, deleting an item in order to bring it back is a roundabout way of not deleting it. Creating first needs no recovery at all.

Moving the DeleteOldValue call below the null check would nearly be enough, but it currently does two jobs: it reads the property to find the item, and it deletes that item. CreateNew receives the id of MainData, so a creation service could conceivably touch MainData's properties. If it did, a lookup made afterwards might find the new item and delete that. I therefore split the lookup into FindOldItem and run it before creation, and DeleteOldValue receives the item it should delete.

The rule about Transition and Event stays inside DeleteOldValue, since it concerns deletion and not lookup. When an event is kept because more than one other item is associated with it, the method still returns null, and the trigger refresh still gets no old id. I keep the name deletedItem for that result in CreateNewInstance, apart from oldItem, because the two differ in exactly this case.

SpecialProcessingAfterGeneralCreation runs after the old item is deleted today, and I keep it there. Only CreateNew moves ahead of the delete. That is the smallest change of order that protects the user's data, and the special processing sees the old item gone as it does now.

The two branches of CreateNewInstance differ only in which property they target and how they write the id. Changing the order twice in parallel copies invites them to drift, so I fold them into one sequence and branch only at the write. With an AdditionalTarget the id goes through TrySetDataPropertyValueBy and the explicit trigger refresh; without one it goes through the Value setter. I leave that difference alone, because the setter probably does its own triggering. The creation service is fetched once and used for both calls, which should be equivalent as long as the service keeps no state between them.

For the dropdown I take the previous entry from RemovedItems of the event. The alternative is to work out the type again from the referenced item and search the entries, but that repeats a lookup to learn what the event already carries. If nothing was selected before, RemovedItems is empty, previous is null, and the dropdown returns to having no selection. This also makes a retry possible: while the refused entry stays selected, picking it again raises no SelectionChanged.

Setting SelectedItem from inside the handler would change the selection while the combo box is still reporting the last change. I would rather not depend on how that nests, so RestoreSelection posts the step to the UI dispatcher, which needs the Avalonia.Threading import. The handler is detached around the assignment; otherwise going back to "T1" would count as a fresh choice and replace "a1" with a new item. The posted step also checks that the refused entry is still selected, so it does not override a selection that something else has set meanwhile. The caption in newValue is put back immediately, without waiting.

The "未指明" path creates nothing by design, so it must not be taken for a failure. The flag applied starts as true and only the creating branch can lower it. Clearing still deletes the referenced item, writes an empty value and refreshes, now with the lookup and the delete as two calls.

Creating before deleting has consequences worth checking. For a moment both items exist, so a service that numbers its names, or that refuses a second item under the same parent, may behave differently than before. A refusal would now leave the user with the old item, which is the safe side. A refused choice also ends a command set in which this editor has deleted and written nothing; it probably leaves no undo step, but that deserves a look. An exception thrown from CreateNew still leaves the command set open, as it does now, though the old item is no longer lost by then.

A test should use a creation service that returns null and assert that the old item is still present, that the property value is unchanged, and that the dropdown shows the earlier entry once the dispatcher has run. It should then pick the same type again and see a second creation attempt. A second case with a working service should pin the order of create, delete and write, for a property with an AdditionalTarget and for one without. A third should choose "未指明" and confirm that the entry stays selected and the reference is empty.

@@ -1,16 +1,19 @@
 /*
  * A property editor that shows a dropdown of the item types the property may create, plus an empty
- * "未指明" entry. Choosing a type deletes the item the property referenced before and creates a new
- * item of that type; choosing the empty entry clears the reference. SetComboBoxItems, run from
+ * "未指明" entry. Choosing a type creates a new item of that type and, only once that item exists,
+ * deletes the item the property referenced before; if no item is created, the reference stays and
+ * the dropdown goes back to the entry it showed. Choosing the empty entry clears the reference.
+ * SetComboBoxItems, run from
  * InitDefaultValue, fills the list, and it relies on InstantiatedEditor having created the combo
  * box first. GetDisplayValue and FillEditorContent resolve the referenced item to its
  * customization type: with the dependency feature they follow the property named by
  * AdditionalTarget on MainData, otherwise they read the passed value as an item id. A selection
- * change runs between BeginTransactionCommandSet and EndTransactionCommandSet and ends by
- * refreshing the property panel and property group.
+ * change runs between BeginTransactionCommandSet and EndTransactionCommandSet and, unless no item
+ * could be created, ends by refreshing the property panel and property group.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using Ursa.Controls;
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.DataAccess;
@@ -199,7 +202,12 @@
 
                 var dataItem = this.MainData;
 
-                // The delete, the create or clear, and the refresh are grouped in one command
+                // The entry shown until now, for going back to it when no item is created.
+                var previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as CboItemEntity : null;
+                // Only a failed creation lowers this; the "未指明" entry creates nothing by design.
+                bool applied = true;
+
+                // The create, the delete or clear, and the refresh are grouped in one command
                 // transaction.
                 WholeCommandService.Instance().BeginTransactionCommandSet("创建数据");
 
@@ -222,10 +230,10 @@
                     var sourceId = sp.Id;
                     // oldItem is the deleted item, or null if nothing was deleted; its id is
                     // passed on as the previous value.
-                    var oldItem = this.DeleteOldValue(sourceId);
+                    var oldItem = this.DeleteOldValue(this.FindOldItem(sourceId));
                     //设置引用值为未指明
                     dataItem.TrySetDataPropertyValueBy(sourceId, "");
-                    //刷新属性（需放在 DeleteOldValue(SchemaProperty.Id) 之后）
+                    //刷新属性（需放在 DeleteOldValue 之后）
                     PropertyTriggerServiceProxyer.Instance().RefreshDataByPropertyValueChanged(dataItem,sp, "",oldItem?.Id);
                     //提醒刷新属性面板
                     GlobalInterfaceController.Instance().PropertyOperate.ShowProperty(dataItem);
@@ -235,11 +243,45 @@
                 }
                 else
                 {
-                    // A non-empty Value is a type id, and a new item of that type is created.
-                    this.CreateNewInstance((temp.Value).ToString());
+                    // A non-empty Value is a type id, and a new item of that type takes the place
+                    // of the referenced one.
+                    applied = this.CreateNewInstance(schemaId);
                 }
                 WholeCommandService.Instance().EndTransactionCommandSet("");
-            }
+
+                if (!applied)
+                {
+                    this.RestoreSelection(temp, previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor to the entry it showed before a choice that created no item. A null
+        /// previous entry leaves the dropdown without a selection, as it was before the choice.
+        /// </summary>
+        /// <param name="refused"></param>
+        /// <param name="previous"></param>
+        private void RestoreSelection(CboItemEntity refused, CboItemEntity previous)
+        {
+            this.newValue = previous?.Text.ToString();
+
+            // The combo box is still raising SelectionChanged for the refused choice, so the
+            // selection is set back only after that event has finished.
+            Dispatcher.UIThread.Post(() =>
+            {
+                // Something else may have set the selection in the meantime; that one is kept.
+                if (!ReferenceEquals(comboBox.SelectedItem, refused))
+                {
+                    return;
+                }
+
+                // With the handler attached, going back would count as a new choice and replace
+                // the item that has just been kept.
+                comboBox.SelectionChanged -= ComboBox_SelectionChanged;
+                comboBox.SelectedItem = previous;
+                comboBox.SelectionChanged += ComboBox_SelectionChanged;
+            });
         }
 
         /// <summary>
@@ -266,65 +308,82 @@
             }
         }
         /// <summary>
-        /// This has two paths. When AdditionalTarget resolves, it writes the new id into that
-        /// property and explicitly fires the property trigger. Otherwise it works on the editor's
-        /// own property and assigns through Value. In both paths the old item is deleted before
-        /// CreateNew, so a null result leaves the old item deleted and nothing refreshed.
-        /// </summary>
-        private void CreateNewInstance(string schemaId)
+        /// Creates an item of the chosen type and puts it in the place of the referenced one. The
+        /// target is the AdditionalTarget property when it resolves, otherwise the editor's own
+        /// property. The old item is deleted only after CreateNew has returned an item, so a null
+        /// result leaves the old item and the reference as they are.
+        /// </summary>
+        /// <returns>False when no item was created, and then nothing was deleted either.</returns>
+        private bool CreateNewInstance(string schemaId)
         {
             var dataItem = this.MainData;
 
-            SchemaPropertyItem sp;
-            if (SchemaExtends.TryGetSchemaPropertyBy(SingleApp.Instance().CurrentWork,this.SchemaProperty.AdditionalTarget, out sp))
-            {
-                var oldItem = this.DeleteOldValue(sp.Id);
-                // The new item is created with MainData's id and the baseline logical mark,
-                // through the creation service for the chosen type id.
-                var item = DataCreationService.GetService<INonRelationalDataCreation>(schemaId).CreateNew(dataItem.Id, "", LogicalMark.criterion基准基线标记);
-                if (item != null)
-                {
-                    DataCreationService.GetService<INonRelationalDataCreation>(schemaId).SpecialProcessingAfterGeneralCreation(item);
-                    dataItem.TrySetDataPropertyValueBy(sp.Id, item.Id);
-                    //刷新属性（需放在 DeleteOldValue(SchemaProperty.Id) 之后）
-                    PropertyTriggerServiceProxyer.Instance().RefreshDataByPropertyValueChanged(dataItem, sp, item.Id,oldItem?.Id);
-                    GlobalInterfaceController.Instance().PropertyOperate.ShowProperty(dataItem);
-                    GlobalInterfaceController.Instance().MainViewOperate.RefreshPropertyGroup(this.PropertyGroupData==null? dataItem: this.PropertyGroupData);
-                }
+            SchemaPropertyItem additionalSp;
+            bool hasAdditional = SchemaExtends.TryGetSchemaPropertyBy(SingleApp.Instance().CurrentWork, this.SchemaProperty.AdditionalTarget, out additionalSp);
+            SchemaPropertyItem sp = hasAdditional ? additionalSp : this.SchemaProperty;
+
+            // Looked up before CreateNew, so that the item deleted below is the one referenced at
+            // the time of the choice, whatever the creation does to MainData.
+            var oldItem = this.FindOldItem(sp.Id);
+
+            // The new item is created with MainData's id and the baseline logical mark,
+            // through the creation service for the chosen type id.
+            var creation = DataCreationService.GetService<INonRelationalDataCreation>(schemaId);
+            var item = creation.CreateNew(dataItem.Id, "", LogicalMark.criterion基准基线标记);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Null when there was no old item, or when it is an event that has to be kept.
+            var deletedItem = this.DeleteOldValue(oldItem);
+            creation.SpecialProcessingAfterGeneralCreation(item);
+
+            if (hasAdditional)
+            {
+                dataItem.TrySetDataPropertyValueBy(sp.Id, item.Id);
+                //刷新属性（需放在 DeleteOldValue 之后）
+                PropertyTriggerServiceProxyer.Instance().RefreshDataByPropertyValueChanged(dataItem, sp, item.Id, deletedItem?.Id);
             }
             else
             {
-                var oldItem = this.DeleteOldValue(this.SchemaProperty.Id);
-                var item = DataCreationService.GetService<INonRelationalDataCreation>(schemaId).CreateNew(dataItem.Id, "", LogicalMark.criterion基准基线标记);
-                if (item != null)
-                {
-                    DataCreationService.GetService<INonRelationalDataCreation>(schemaId).SpecialProcessingAfterGeneralCreation(item);
-                    // Here the id goes through the editor's Value setter instead of
-                    // TrySetDataPropertyValueBy and the explicit trigger refresh used in the other
-                    // branch.
-                    this.Value = item.Id;
-
-                    GlobalInterfaceController.Instance().PropertyOperate.ShowProperty(dataItem);
-                    GlobalInterfaceController.Instance().MainViewOperate.RefreshPropertyGroup(this.PropertyGroupData == null ? dataItem : this.PropertyGroupData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds MainData's property with the given schema id, resolves the item it references,
-        /// deletes that item's tree node and returns the item. The exception is when MainData
+                // Here the id goes through the editor's Value setter instead of
+                // TrySetDataPropertyValueBy and the explicit trigger refresh used in the other
+                // branch.
+                this.Value = item.Id;
+            }
+
+            GlobalInterfaceController.Instance().PropertyOperate.ShowProperty(dataItem);
+            GlobalInterfaceController.Instance().MainViewOperate.RefreshPropertyGroup(this.PropertyGroupData == null ? dataItem : this.PropertyGroupData);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds MainData's property with the given schema id and returns the item it references.
+        /// Null when the property is missing, its value is empty, or the item cannot be found.
+        /// </summary>
+        private DataItem FindOldItem(string schemaId)
+        {
+            var dp = this.MainData.DataProperties.Find(o => o.SchemaId == schemaId);
+            if (dp != null && !string.IsNullOrEmpty(dp.Value)
+                && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, dp.Value, out var di))
+            {
+                return di;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the tree node of an item found by FindOldItem and returns the item; a null item
+        /// is passed through. The exception is when MainData
         /// derives from Transition and the item derives from Event: the event is deleted only if at
         /// most one non-Transition item is associated with it as target. For example, with two such
         /// items, list.Count is 2, the event is kept and the method returns null.
         /// </summary>
-        private DataItem DeleteOldValue(string schemaId)
-        {
-            DataItem rst = null;
-            var dp = this.MainData.DataProperties.Find(o => o.SchemaId == schemaId);
-            if (dp != null && !string.IsNullOrEmpty(dp.Value)
-                && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork,dp.Value, out var di))
-            {
-                rst = di;
+        private DataItem DeleteOldValue(DataItem di)
+        {
+            if (di != null)
+            {
                 if (CustomizationExtend.IsGeneralizationFrom(this.MainData.SchemaId, CustomizationExtend.ToSchemaId("Transition"), false, false))
                 {
                     if(CustomizationExtend.IsGeneralizationFrom(di.SchemaId, CustomizationExtend.ToSchemaId("Event"), false, false))
@@ -359,9 +418,8 @@
                 
             }
 
-            // Null when the property is missing, its value is empty, or the referenced item cannot
-            // be found.
-            return rst;
+            // Null when there was no referenced item to delete.
+            return di;
         }
     }
 }
